Milestone rewards in the robot draw pool are easy to miss and slow to collect. The red dot reacts only to tickets, so a player who has reached a milestone but has no tickets left gets no hint. Several reached milestones have to be claimed one by one, each with its own save. Nothing says which milestone comes next or how many draws remain. We want the red dot to cover claimable milestones, a way to claim everything reached in one go, and the next milestone with its remaining draws. Milestones must always belong to the event now open.

The red dot for this pool answers one question today: can the player pay for a draw with tickets. Once an event is open, IsRed asks HasRobotTicket(1) and HasRobotTicket(10) and considers nothing else. A milestone that has been reached and is waiting to be claimed plays no part in that answer, although it is the clearest reason to open the screen.

Claiming is also narrow. GetRobotReward takes a single ActivityRobotPoolRewardInfo, checks HasGetRobotReward for its count, builds the item, adds it, records the claim and calls SaveLocalData. Any screen that wants a collect-everything button has to walk the milestones itself and pay for one save per milestone. It also has to know that state 1 is the claimable state, or call HasGetRobotReward for each count, which is knowledge that belongs in this manager.

The third gap is information. GetProgress takes a maximum from outside and gives a fraction, which suits a bar but does not say which milestone comes next. All the data is already in RewardInfoMap, keyed by draw count, and GetCount gives the total, so the manager can answer this directly instead of leaving each screen to search the map.

Before building on RewardInfoMap I want its getter to be trustworthy. It reloads only when m_RewardInfoMap is null. Its comment says that the map is dropped when the event changes, but that drop happens when NowActiveId is read and notices another event. If the map is the first thing read after a switch, it is still the previous event's map. A claim-all that mixed old milestone counts with a new event id would be wrong in a way that is hard to spot, so the getter should consult NowActiveId before it tests for null.

The order inside that condition matters. NowActiveId has to be evaluated first, because reading it is what drops the old map, and the null test must see the result. Comparing it with -1 also skips a pointless load when no event has ever been found. In that case the getter returns null, as it most likely does today, since an id of -1 should have no row to load from. The new methods therefore have to accept a null map.

For claiming, I move the grant and the record out of GetRobotReward into a private AddRobotReward that fills a list it is given and does not save. GetRobotReward keeps its check and its SaveLocalData, so a single claim still adds the item, records it and saves, in that order. GetAllRobotReward collects the claimable milestones, runs each through the same helper and saves once at the end. The alternative, having the bulk claim call GetRobotReward in a loop, would keep the repeated saves and would need the separate lists joined afterwards.

I considered summing equal items across milestones before granting them, which would give a shorter reward list. I decide against it. Each milestone then goes through exactly the same DropGoldNewItemDTO and AddItem calls as a single claim, with the same amounts, and there is no need to assume that one large grant behaves like several small ones. A popup that prefers merged entries can merge them for display.

The claimable milestones come from one private method, GetCanGetRewardInfos, which both the bulk claim and the red dot use. It gathers them into a separate list before anything is granted, so recording a claim never happens while the map is being enumerated. It sorts by Count, because the order of a dictionary is not something to lean on and a player expects the milestone at 10 before the one at 30. It also asks HasActivityRobotKey first, so an event with no saved draw data yields an empty list rather than a state lookup for a record that may not exist. The cost is a small list each time the red dot is evaluated, which is reasonable for a handful of milestones.

Take milestones at 10, 30 and 50, a total of 37 draws, nothing claimed and no tickets. GetRewardState should report 1 for 10 and 30, assuming it uses 1 for reached and unclaimed, which is how HasGetRobotReward reads it. Under the present lines IsRed gets false from both ticket checks and the dot stays dark. With the new lines HasAnyRobotReward finds two entries and the dot lights. GetAllRobotReward then grants the rewards for 10 and 30 in that order, saves once and returns their items. Claiming the same two today takes two calls and two saves.

For the next milestone, the same total of 37 gives the one at 50 with 13 draws left. The comparison is strict, rewardInfo.Count > drawCount, so at a total of exactly 50 that milestone is no longer next; it has been reached and belongs to the claimable side. With nothing above 50, GetNextReward returns false and GetNextRewardLeftCount returns 0. The scan keeps the smallest count above the total, so it does not depend on the order of the rows either.

I give GetNextReward an out parameter and a bool result instead of returning null when there is nothing left. It starts from default(ActivityRobotPoolRewardInfo), so it makes no assumption about what kind of type that is, and the bool makes the finished case explicit for the caller. GetAllRobotReward, by contrast, returns null when nothing can be claimed, because GetRobotReward already returns null in that case and both will probably feed the same reward popup.

Existing callers should notice only two differences. IsRed can now be true without tickets, which is the point, and RewardInfoMap follows an event switch immediately. The manager is reached through gActivityRobotPoolMgr on the system manager, and existing tests compare GetCount with 1 and 10; GetCount itself does not change. Whether the screens ask for the red dot again after a draw or a claim still has to be checked, because nothing here broadcasts a refresh.

Two comments would become false and need to change with the code. The overview says that milestones are claimed through GetRobotReward, so it should mention the bulk claim and the red dot as well. The comment in IsRed says that the dot considers tickets only; that stays true for draws but no longer for the whole method, so it needs narrowing.

Tests should cover the red dot with no tickets and one claimable milestone, and then dark again after claiming it. They should check that a bulk claim grants every claimable milestone in rising order and that a second call returns null. They should also pin the boundary for the next milestone: one draw below it, exactly on it, and past the last one. A final case should switch the open event and read RewardInfoMap before anything else, expecting the new event's milestones.

@@ -4,7 +4,8 @@
  * interval, milestone rewards keyed by draw count, and the costs for 1 or 10 draws in two
  * currencies. DrawRobot pays with the ticket item when it can and the other resource otherwise,
  * records each draw, and uses the guaranteed drop whenever the running total is a multiple of
- * GuaranteeCount. Milestones are claimed through GetRobotReward, and on close ReissueReward mails
+ * GuaranteeCount. Milestones are claimed one at a time through GetRobotReward or all together
+ * through GetAllRobotReward, and a claimable one lights the red dot. On close ReissueReward mails
  * unclaimed milestones from the event's second paramID config.
  */
 using System.Collections.Generic;
@@ -77,13 +78,15 @@
 
         /// <summary>
         /// Milestone rewards keyed by draw count. The map is dropped with the cycle row when the
-        /// event changes and rebuilt on the next read.
+        /// event changes and rebuilt on the next read. It is null while no event has been found.
         /// </summary>
         public Dictionary<int, ActivityRobotPoolRewardInfo> RewardInfoMap
         {
             get
             {
-                if (m_RewardInfoMap == null)
+                // NowActiveId notices a newly opened event and drops the old map, so it has to be
+                // read before the null check.
+                if (NowActiveId != -1 && m_RewardInfoMap == null)
                 {
                     LoadGeneraData();
                 }
@@ -379,6 +382,41 @@
             return m_GameData.GetActivityRobotPoolCount(NowActiveId);
         }
 
+        /// <summary>
+        /// Finds the nearest milestone above the current draw total. Returns false when every
+        /// milestone has been reached or none is configured.
+        /// </summary>
+        public bool GetNextReward(out ActivityRobotPoolRewardInfo nextReward)
+        {
+            nextReward = default(ActivityRobotPoolRewardInfo);
+            bool hasNext = false;
+            int drawCount = GetCount();
+            var rewardInfoMap = RewardInfoMap;
+
+            if (rewardInfoMap != null)
+            {
+                foreach (var rewardInfo in rewardInfoMap.Values)
+                {
+                    if (rewardInfo.Count > drawCount && (!hasNext || rewardInfo.Count < nextReward.Count))
+                    {
+                        nextReward = rewardInfo;
+                        hasNext = true;
+                    }
+                }
+            }
+            return hasNext;
+        }
+
+        public int GetNextRewardLeftCount()
+        {
+            // 0 means that no milestone is left to reach.
+            if (GetNextReward(out ActivityRobotPoolRewardInfo nextReward))
+            {
+                return nextReward.Count - GetCount();
+            }
+            return 0;
+        }
+
         public float GetProgress(float maxCount)
         {
             // Truncates progress to two decimals: 37 draws of 120 gives floor(30.83) / 100 = 0.30.
@@ -393,16 +431,69 @@
             {
                 List<DYItemDTO> itemDtos = new List<DYItemDTO>();
 
-                DYItemDTO rewardItemDto = DYDropMgr.DropGoldNewItemDTO(activityRobotPoolRewardInfo.ItemID, activityRobotPoolRewardInfo.ItemCount, DYBehaviorTypeConstVal.Eevent_RobotPool);
-                Global.gApp.gGameItemFactory.AddItem(rewardItemDto, itemDtos, false);
-
-                m_GameData.AddActivityRobotPoolRewardData(NowActiveId, activityRobotPoolRewardInfo.Count);
+                AddRobotReward(activityRobotPoolRewardInfo, itemDtos);
 
                 SaveLocalData();
 
                 return itemDtos;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Claims every milestone in state 1 and saves once. Returns null when there is none, as
+        /// GetRobotReward does.
+        /// </summary>
+        public List<DYItemDTO> GetAllRobotReward()
+        {
+            List<ActivityRobotPoolRewardInfo> rewardInfos = GetCanGetRewardInfos();
+            if (rewardInfos.Count > 0)
+            {
+                List<DYItemDTO> itemDtos = new List<DYItemDTO>();
+                foreach (var rewardInfo in rewardInfos)
+                {
+                    AddRobotReward(rewardInfo, itemDtos);
+                }
+
+                SaveLocalData();
+
+                return itemDtos;
+            }
+            return null;
+        }
+
+        private void AddRobotReward(ActivityRobotPoolRewardInfo rewardInfo, List<DYItemDTO> itemDtos)
+        {
+            // Grants and records one milestone. The caller checks the state and saves.
+            DYItemDTO rewardItemDto = DYDropMgr.DropGoldNewItemDTO(rewardInfo.ItemID, rewardInfo.ItemCount, DYBehaviorTypeConstVal.Eevent_RobotPool);
+            Global.gApp.gGameItemFactory.AddItem(rewardItemDto, itemDtos, false);
+
+            m_GameData.AddActivityRobotPoolRewardData(NowActiveId, rewardInfo.Count);
+        }
+
+        private List<ActivityRobotPoolRewardInfo> GetCanGetRewardInfos()
+        {
+            List<ActivityRobotPoolRewardInfo> rewardInfos = new List<ActivityRobotPoolRewardInfo>();
+            var rewardInfoMap = RewardInfoMap;
+
+            // An event without saved draw data has no milestone to claim.
+            if (rewardInfoMap != null && m_GameData.HasActivityRobotKey(NowActiveId))
+            {
+                foreach (var rewardInfo in rewardInfoMap.Values)
+                {
+                    if (HasGetRobotReward(rewardInfo.Count))
+                    {
+                        rewardInfos.Add(rewardInfo);
+                    }
+                }
+                rewardInfos.Sort((a, b) => a.Count.CompareTo(b.Count));
+            }
+            return rewardInfos;
+        }
+
+        public bool HasAnyRobotReward()
+        {
+            return GetCanGetRewardInfos().Count > 0;
         }
 
         public bool HasGetRobotReward(int count)
@@ -446,7 +537,12 @@
         {
             if (CheckOpen(out DYEvent_EventListItem evenT))
             {
-                // The red dot considers tickets only, for a 1 or 10 draw, not the other resource.
+                // A milestone waiting to be claimed lights the red dot even without tickets.
+                if (HasAnyRobotReward())
+                {
+                    return true;
+                }
+                // For draws it considers tickets only, for a 1 or 10 draw, not the other resource.
                 if (Global.gApp.gSystemMgr.gActivityRobotPoolMgr.HasRobotTicket(1) ||
                     Global.gApp.gSystemMgr.gActivityRobotPoolMgr.HasRobotTicket(10))
                 {
